Asking for all of a supplier's pending orders to be placed currently sends nothing. The call stamps each waiting order with owner and date, then reports success even though every order is still sitting on the device. It should really place the waiting orders in the cloud, oldest first, with the same outcome handling and notices as placing one pending order. One rejected order must not hold up the others, but the run should stop once the connection or the device location is unavailable. It should report success only when no attempted order is left over.

TryPlacePendingOrdersAsync promises more than it does. It takes the pending orders that are not marked as failed submissions, sorts them by CreatedAt, calls AnnotateActionOwner and AnnotateDocumentDate on each, and returns true. Nothing in that loop submits an order, and nothing in the method is awaited. A caller who trusts the result believes the queue is empty when it is exactly as long as before.

The behaviour for one order already exists in TryPlacePendingOrderAsync, including the notices sent along the way and the marking of a rejected order. The batch should go through that same path, so that an order placed in a run is indistinguishable from one placed by hand. Writing a second copy of the handling inside the loop would let the two drift apart.

Simply calling TryPlacePendingOrderAsync from the loop is not quite enough, because it collapses everything into a bool. False covers two different situations: a result flagged IsFailed, where the stored order is marked with the exception message, and any other unsuccessful result, where the stored order is left unmarked. The second is probably the lost connection. The loop needs that distinction, so I move the body into a private SubmitPendingOrderAsync that returns the whole TransactionResult. TryPlacePendingOrderAsync keeps its signature and returns IsSuccessful, which gives the same true or false as today. I prefer this to adding a parameter to either public method, since the class implements an interface whose signatures have to keep matching.

With the result in hand, the rules for the run are short. A successful order moves on to the next one. A rejected order makes the final answer false but does not stop the run, because a problem with one document says little about the others. An unsuccessful result that is not flagged IsFailed ends the run, as the next order would most likely meet the same dead connection. A DeviceLocationException also ends it. That one probably arrives flagged IsFailed, so carrying on with location switched off would mark every waiting order as failed, and the IsSubmissionFailed filter would then keep them all out of later runs.

Take three waiting orders A, B and C, oldest first, where A is accepted and the connection drops on B. Today the method returns true and none of the three has been submitted. With the new loop A is placed, B stays pending and unmarked, C is never attempted, and the method returns false. If B is instead rejected for its content, B is marked as failed, C is still attempted and placed, and the answer is again false. With no waiting orders the loop body never runs and the answer remains true.

Some limits remain. When location is missing, the first order of the run is still marked as failed, because that is how a single placement treats it and I do not want the two to differ. Orders already marked as failed are skipped as before and do not affect the return value. Two overlapping runs could each pick up the same order, so it still has to be checked that callers do not start a second run, or place orders from a list fetched earlier, while one is in progress.

Two comments have to follow the code. The one on the exception paths names TryPlacePendingOrderAsync as the sender of the failure notice, and that notice now goes out from SubmitPendingOrderAsync. The one above the IsFailed check ends by saying the method returns false, which no longer fits. The overview at the top should also mention how a full run behaves.

Existing tests build the manager with a cart, a fetch service and an order repository, then use PlaceOrderAsync and GetPendingOrders, neither of which changes its contract. New tests should pin down the oldest-first order, the empty queue returning true, a rejection in the middle not blocking later orders, and a web error or missing location leaving the remaining orders pending and unmarked.

@@ -4,7 +4,9 @@
  * either posted to the cloud and cached locally, or stored as a pending offline order. Pending
  * orders are later placed one at a time through PlaceOrderAsync: on success the local copy is
  * removed and the outcome announced through MessagingCenter, and on failure the stored copy is
- * marked as failed. Bulk status changes, stock count submissions and payment flows turn web errors
+ * marked as failed. A run over all pending orders goes oldest first and stops early when the
+ * connection is lost or the device gives no location. Bulk status changes, stock count
+ * submissions and payment flows turn web errors
  * into internet-failure results, while other errors are sent to error tracking and returned as
  * failed results.
  */
@@ -91,18 +93,41 @@
                 .Where(t => !t.IsSubmissionFailed)
                 .OrderBy(o => o.CreatedAt);
 
-            // Each remaining order gets its action owner and document date set; the method returns
-            // true whatever the list holds, including when it is empty.
+            var areAllPlaced = true;
+
+            // Each remaining order is placed in turn; the method returns true only when none of
+            // them is left over, which includes an empty list.
             foreach (var order in pendingOrders)
             {
-                _cart.AnnotateActionOwner(order);
-                _cart.AnnotateDocumentDate(order, false);
-            }
-
-            return true;
+                var transactionResult = await SubmitPendingOrderAsync(supplier, order);
+                if (transactionResult.IsSuccessful)
+                {
+                    continue;
+                }
+
+                areAllPlaced = false;
+                // A lost connection (unsuccessful but not flagged IsFailed) or a missing device
+                // location would stop the next order as well, so the rest stay pending.
+                if (!transactionResult.IsFailed || transactionResult.Exception is DeviceLocationException)
+                {
+                    break;
+                }
+            }
+
+            return areAllPlaced;
         }
 
         public async Task<bool> TryPlacePendingOrderAsync(Supplier supplier, WpOrder order)
+        {
+            var transactionResult = await SubmitPendingOrderAsync(supplier, order);
+            return transactionResult.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Places one pending order, updates its stored copy and announces the outcome. The whole
+        /// result is returned so that a run over several orders can tell why one was not placed.
+        /// </summary>
+        private async Task<TransactionResult<WpOrder>> SubmitPendingOrderAsync(Supplier supplier, WpOrder order)
         {
             _cart.AnnotateActionOwner(order);
             _cart.AnnotateDocumentDate(order, false);
@@ -133,17 +158,16 @@
                     MessagingCenter.Send<object, WpOrder>(this, "PaymentCreatedOrUpdated", online);
                 }
 
-                return true;
+                return transactionResult;
             }
             // Only a result flagged IsFailed marks the stored order as failed with the exception
-            // message; any other unsuccessful result leaves the stored order unmarked and still
-            // returns false.
+            // message; any other unsuccessful result leaves the stored order unmarked.
             if (transactionResult.IsFailed)
             {
                 _orderRepository.MarkPendingOfflineOrderAsFailed(supplier, "Pending", order, transactionResult.Exception.Message);
                 MessagingCenter.Send<object, WpOrder>(this, "PendingOrderFailedToBePlacedToCloud", online);
             }
-            return false;
+            return transactionResult;
         }
 
         public async Task<bool> BulkStatusChangeAsync(WpDocumentBulkModel documentBulk)
@@ -361,7 +385,7 @@
             {
                 _appCenter.TrackError(ex);
                 // Both exception paths return the submitted order as the result's value, which is
-                // what the failure notice in TryPlacePendingOrderAsync sends.
+                // what the failure notice in SubmitPendingOrderAsync sends.
                 return TransactionResult<WpOrder>.GetFailedTransactionResult(ex, order);
             }
         }
